Changing one location's status through the location service takes two calls today: set the location, then pass the status. If the first is forgotten, the status goes to whatever location the instance still holds. Let callers give location and status together, by code or by model, without breaking existing callers or implementations.

UpdateLocationStatus takes only locStatus, and its own comment says it needs a location set earlier through SetParam. The target therefore lives in the instance's state, not in the call. A caller that handles two locations in turn has to remember SetParam before each update, and nothing in the signature shows when it was skipped. I want a form where the location and the status sit in the same argument list.

The obvious move is another member on ILocationService, but every class that implements the interface would then have to supply it, and there is probably at least one such class elsewhere. Making locStatus part of a wider signature has the same effect. Extension methods next to the interface avoid that: they need only SetParam and UpdateLocationStatus, which the contract already has, and they leave the contract as it is. I cover the string and the location forms of SetParam, since those name a location directly. I leave the LocationOptions form alone, because it passes an options object, not plainly a location.

Take an instance that holds "A-01" while the caller means "B-02" with status "HOLD". Under the present lines, UpdateLocationStatus("HOLD") without a preceding SetParam("B-02") goes to the held "A-01". With the new overload, UpdateLocationStatus("B-02", "HOLD") calls SetParam("B-02") first and then UpdateLocationStatus("HOLD"), so the held value no longer matters. The one-argument call still binds to the interface member, because the extensions need two arguments after the receiver.

One effect needs stating: the instance still holds the new location afterwards, just as it does after the two separate calls. Restoring the previous one through Options is tempting, but SetParam may well change that same object in place, so I document the behaviour instead. If SetParam throws, the status call is never reached. A test with a fake service should pin the order of the two calls and the arguments passed, for both overloads. How SetParam treats an unknown code still has to be checked in the implementation.

@@ -48,6 +48,7 @@
         void SetParam(location locationModel);
         /// <summary>
         /// Takes only the new status, so it needs a location set earlier through SetParam.
+        /// The overloads in LocationServiceExtensions take the location and the status together.
         /// </summary>
         void UpdateLocationStatus(string locStatus);
         void SetParam(LocationOptions locationOptions);
@@ -88,4 +89,23 @@
         location Get(string loc);
         LocationOptions Options { get; }
     }
+
+    /// <summary>
+    /// Sets the location and changes its status in one call. The instance still holds that
+    /// location afterwards, as it does after a plain SetParam.
+    /// </summary>
+    public static class LocationServiceExtensions
+    {
+        public static void UpdateLocationStatus(this ILocationService service, string loc, string locStatus)
+        {
+            service.SetParam(loc);
+            service.UpdateLocationStatus(locStatus);
+        }
+
+        public static void UpdateLocationStatus(this ILocationService service, location locationModel, string locStatus)
+        {
+            service.SetParam(locationModel);
+            service.UpdateLocationStatus(locStatus);
+        }
+    }
 }
